When a drive passes the safety check but reading its order number or building its controller then fails, the drive stays connected and nobody holds a reference to close it. Such a drive should be released, while the caller still sees the original failure.

CreateDeviceHandle takes ownership of a drive that is already connected. At present it releases that drive on one path only: when TryGetSafetyVersion returns false, control falls through to DisposeDevice and null is returned. Once the check succeeds, the method goes on to look at drive.Connection.DeviceType, obtain the order number and construct the DriveSafetyController. If any of that throws, the exception leaves the method and skips the DisposeDevice call at the bottom. No handle has been returned, so the caller has nothing it could use to release the drive later, and the connection is left open. The summary promises this only for rejected drives, but a drive that fails halfway through is just as unreachable.

I turn the safety check into an early exit that disposes the drive and returns null, then put the order number lookup and the construction in a try whose catch disposes the drive and rethrows. Rethrowing matters: returning null would make a failed read look like a drive without safety support, which is a different outcome. The bare throw keeps the original exception and its stack trace. Cleaning up in the callers instead would mean repeating it wherever a drive is connected, and this method already owns the disposal decision. I use a catch and not a finally because a successfully built controller must keep its drive open.

Take a drive that passes the check but whose order number lookup throws. Under the present lines the exception escapes with zero DisposeDevice calls; under the new ones DisposeDevice is called once and the same exception continues outward. A drive for which TryGetSafetyVersion returns false gets one DisposeDevice call and a null result both before and after.

One remaining edge is DisposeDevice itself throwing inside the catch, which would replace the first exception. The rejection path has the same exposure today, so I leave it alone. A test should pin down three cases: a rejected drive is disposed and gives null, a throwing order number lookup disposes the drive once and surfaces the original exception, and a successful build disposes nothing. The summary also needs a sentence covering the failure case.

@@ -243,12 +243,19 @@
 
         /// <summary>
         /// Returns a controller only when TryGetSafetyVersion succeeds. Otherwise it disposes the
-        /// drive here, so a rejected connection is not left open.
+        /// drive here, so a rejected connection is not left open. The drive is also disposed when
+        /// reading the order number or building the controller throws; the exception is passed on.
         /// </summary>
         private DeviceHandle CreateDeviceHandle(IDrive drive)
         {
             VersionInfoBase versionInfo;
-            if (TryGetSafetyVersion(drive, out versionInfo))
+            if (!TryGetSafetyVersion(drive, out versionInfo))
+            {
+                API1.DeviceConnector.DisposeDevice(drive);
+                return null;
+            }
+
+            try
             {
                 string orderNumber;
                 // CIPSafety devices read their order number from OrdNumber, and every other device
@@ -265,8 +272,13 @@
                     driveInfoStore, containerTrace, orderNumber,
                     versionInfo, context);
             }
-            API1.DeviceConnector.DisposeDevice(drive);
-            return null;
+            catch (Exception)
+            {
+                // The caller gets no handle to release, so the connected drive must be
+                // disposed here before the failure is passed on.
+                API1.DeviceConnector.DisposeDevice(drive);
+                throw;
+            }
         }
 
         /// <summary>
